When the tomato stock is empty, dropping the tomato icon rocks the dustbin so the player sees the ingredient was thrown away. Salad and cheese give no such feedback: with no stock left, nothing visible happens. All three toppings should react the same way.

In DelayAfterCollision, each of the three topping icons is checked half a second after it lands. If its stock slot (stock5, stock6 or stock7) is above zero, the icon is untagged again. Only the tomato branch has an else case. With stock5 at zero, it enables the dustbin's TweenRotation and schedules RecycleAnimStop 0.5 s later, which turns the tween off and sets the bin upright. The salad and cheese branches only have the positive case. With no stock, those icons just keep their tag and the player gets no cue. That looks like an oversight, not a design choice, because the three branches are otherwise identical.

I want the same empty-stock behaviour in the salad and cheese branches. I could pull the two dustbin lines into a shared helper and call it from all three branches, but that would also touch the tomato branch. The file's habit is to repeat small blocks per item, as in the cola, fanta and coffee pours, so I copy the two lines into an else branch under each of the other two checks. RecycleAnimStop already does the reset generically and needs no change. The comment above the method names only the tomato as rocking the bin, so it has to name all three.

One edge case is several empty toppings dropped within half a second. Each drop calls Invoke("RecycleAnimStop", 0.5f) again. The first stop may upright the bin while a later stop is still due, and the later one simply disables the tween again and uprights the bin on its own schedule. That is the same thing that happens today with two quick empty tomato drops, so I accept it. The cheese branch keeps its print of the stock7 value before the check. The positive paths are untouched, so untagging with stock left works as before.

For example, with stock6 at 0, a salad drop today leaves the icon tagged and the bin still. Afterwards the icon stays tagged, the bin rocks, and 0.5 s later RecycleAnimStop sets it back to Euler(0,0,0). With stock7 at 3, a cheese drop untags the icon and the bin does not move, before and after. A test should cover both empty cases and check that the positive cases do not start the tween.

@@ -9,8 +9,8 @@
     IEnumerator DelayAfterCollision(GameObject obj)
     {
         // Half a second after an ingredient lands, its icon is untagged again only while stock
-        // remains; with none left it keeps its tag. An empty tomato stock also rocks the dustbin
-        // for 0.5 s.
+        // remains; with none left it keeps its tag. An empty tomato, salad or cheese stock also
+        // rocks the dustbin for 0.5 s.
         yield return new WaitForSeconds(0.5f);
         if (obj.name == "tomatoIcon")
         {
@@ -31,7 +31,11 @@
             {
                 obj.tag = "Untagged";
             }
-
+            else
+            {
+                GameObject.Find("dustbin").GetComponent<TweenRotation>().enabled = true;
+                Invoke("RecycleAnimStop", 0.5f);
+            }
         }
         if (obj.name == "cheeseIcon")
         {
@@ -39,6 +43,11 @@
             if (StaticVariables.ItemsQuantity[stock7] > 0)
             {
                 obj.tag = "Untagged";
+            }
+            else
+            {
+                GameObject.Find("dustbin").GetComponent<TweenRotation>().enabled = true;
+                Invoke("RecycleAnimStop", 0.5f);
             }
         }
     }
